When the settings page is opened without an internet connection it stays half-broken for as long as it is shown. The currency button has no text at all, even though its label depends only on the currency chosen on the device. The notification switch keeps its default value, and nothing the user does with it is ever saved, even after the connection comes back. The page should label the currency button in every case. It should fetch the notification status as soon as the connection returns. The view should also be able to tell whether that status is known yet, so the switch is not toggled blindly.

Today `InitializeAsync` branches on `ConnectionService.IsConnected`. In the offline branch it hides the progress popup and shows the warning popup with `CheckInternetConnection`. In the online branch it reads the notification status from `_catalogDataService.GetNotificationStatus()`, clears `bFirstLoad`, and then picks the currency button's title from `Helper.CurrentCurrency`. The existing comment already admits the consequence for the switch: offline, `bFirstLoad` stays true, so the setter of `IsNotificationChecked` never calls `UpdateNotificationStatus`.

Two separate gaps come out of this. The first is that the currency title sits inside the online branch. It has nothing to do with the server, since it only compares `Helper.CurrentCurrency` with "Dollar". Offline, `ChangeCurrencyBtnTitle` is never assigned and the button shows nothing. The command behind the button still works offline, because `OnChangeCurrencyCommand` only flips `Helper` values and navigates. So the button is usable but unlabelled. The second gap is that nothing ever retries the load, so the page stays in its "not loaded" state until the user leaves and comes back.

For the title, I pull the `if`/`else` on `Helper.CurrentCurrency` into a small `UpdateChangeCurrencyBtnTitle` method and call it at the top of `InitializeAsync`, before the connection check. The mapping stays the same: "Dollar" gives `ChangeCurrencyToSaudiRiyal`, and anything else, including an unset value, gives `ChangeCurrencyToDollar`. That matches the toggle in `OnChangeCurrencyCommand`, which treats every non-"Dollar" value as the state to switch away from toward Dollar.

For the notification status, I move the two lines that set `IsNotificationChecked` from the server and clear `bFirstLoad` into `LoadNotificationStatusAsync`. It keeps the existing comment about why the setter does not write back during that assignment. Both the online branch of `InitializeAsync` and the reconnect path call it. The order inside stays the same: the property is assigned while `bFirstLoad` is still true, so the loaded value is not echoed back to the server, and only then is the flag cleared.

To notice the connection coming back, I use `Connectivity.ConnectivityChanged` from Xamarin.Essentials. The namespace is already imported, so no new import is needed. I considered polling `ConnectionService.IsConnected` on a timer. An event is cheaper, though, and does not need a lifetime of its own. I subscribe only in the offline branch. Before subscribing I unsubscribe the same handler, so a second `InitializeAsync` call on the same instance cannot attach it twice.

The handler, `OnConnectivityChanged`, ignores any change whose `NetworkAccess` is not `Internet`. It also ignores changes that arrive once `bFirstLoad` is already false, because the status is then known and there is nothing to retry. Otherwise it unsubscribes itself before doing any work. That way a burst of connectivity events, which is common when switching between networks, triggers at most one load.

The event can be raised off the UI thread. The load changes bindable properties and the popup flags, so the handler runs the work through `MainThread.BeginInvokeOnMainThread`. Inside, it closes the warning popup by setting `MsgPopupIsOpened` to false, since the warning no longer applies, and shows the progress popup around the load.

Error handling needs care here, because the lambda passed to `BeginInvokeOnMainThread` is effectively async void. Today, if `GetNotificationStatus` throws inside `InitializeAsync`, the caller of `InitializeAsync` sees the exception. On the reconnect path nobody would, and an unhandled exception there would take the app down. So the reconnect path catches `Exception`. It shows the same `CheckInternetConnection` warning the offline branch shows, and subscribes again so a later reconnect can retry. A `finally` hides the progress popup either way. I leave the online branch in `InitializeAsync` as it is: it still propagates exceptions exactly as before.

The view also needs a way to stop the user from toggling a switch whose value is not known. For that I add a public `IsSettingsLoaded` property, with a backing field and `OnPropertyChanged` like the existing properties, and `LoadNotificationStatusAsync` sets it to true after clearing `bFirstLoad`. I keep `bFirstLoad` as the internal guard instead of replacing it with the new property. Its meaning is slightly different: it controls whether the setter writes back, while the new property is for binding. Merging them would also change a field the setter logic depends on. Existing bindings are unaffected, because nothing binds to the new property until the XAML opts in.

One more lifetime issue comes up. `OnChangeCurrencyCommand` navigates to `HomeViewModel`. If the user changes currency while offline, the page is left with the handler still attached, and a later reconnect would load a status nobody sees. So the command unsubscribes the handler before setting `Helper.CancelCachingAfterLanguChanged` and navigating. Unsubscribing a handler that was never added is a no-op, so this is safe in the online case too.

Some comments become false and have to be mended. The summary on `bFirstLoad` says it stays true "until InitializeAsync has set the switch", which is no longer the only place. The comment above the offline branch says later toggles are never saved, which is no longer the whole story. Both are reworded to describe the new behaviour.

Two examples. First, the page is opened offline with `Helper.CurrentCurrency` equal to "Dollar". Today `ChangeCurrencyBtnTitle` stays null and the button is blank. With the new code it becomes `ChangeCurrencyToSaudiRiyal` before the connection check. Now suppose the server holds true for notifications and the connection returns while the page is open. Today the switch stays false, `bFirstLoad` stays true, and turning the switch on does nothing on the server. With the new code, the first event with `NetworkAccess.Internet` loads true into the switch, clears `bFirstLoad`, and sets `IsSettingsLoaded`. A later toggle to false then calls `SetNotificationStatus(false)` through the unchanged setter.

Second, the page is opened online with the currency unset. Behaviour is the same as today: the title is `ChangeCurrencyToDollar`, the status is loaded once, and no handler is attached. The only difference is that `IsSettingsLoaded` becomes true.

A test should pin down several things. The title must be set in both branches. A `ConnectivityChanged` event with `Internet` access must load the status exactly once, and must not call `SetNotificationStatus` during that load. Events with other access levels, or arriving after a successful load, must do nothing. A failing load on reconnect must leave `bFirstLoad` true, show the warning, and retry on the next reconnect. Changing currency while offline must leave no handler attached.

@@ -29,8 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Stays true until InitializeAsync has set the switch from the server; while it is true,
-        /// the switch's setter does not write back.
+        /// Stays true until the switch has been set from the server, either in InitializeAsync or
+        /// once the connection comes back; while it is true, the switch's setter does not write back.
         /// </summary>
         bool bFirstLoad = true;
 
@@ -40,6 +40,7 @@
 
         private bool _isNotificationChecked;
         private string _changeCurrencyBtnTitle;
+        private bool _isSettingsLoaded;
 
         #endregion
 
@@ -74,6 +75,8 @@
                 Helper.CurrentRate = 0.27;
             }
             // The cached lists hold the prices in the other currency: home shows the server's lists.
+            // Leaving the page: a later reconnect has no switch left to load.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             Helper.CancelCachingAfterLanguChanged = true;
             await NavigationService.NavigateToAsync<HomeViewModel>();
         }
@@ -81,33 +84,23 @@
         public override async Task InitializeAsync(object data)
         {
             DisplayProgressPopup = true;
-            // When offline, the switch keeps its default and bFirstLoad stays true, so later
-            // toggles on this page are not saved.
+            // The button's title depends only on the local currency, so it is set in every case.
+            UpdateChangeCurrencyBtnTitle();
+
+            // When offline, the switch keeps its default and bFirstLoad stays true, so toggles are
+            // not saved until the connection comes back and the status has been loaded.
             if (!ConnectionService.IsConnected)
             {
                 DisplayProgressPopup = false;
                 MsgPopupIcone = FontAwesomeIcons.Warning;
                 MsgPopupMessage = AppResources.Resources.CheckInternetConnection;
                 MsgPopupIsOpened = true;
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
             }
             else
             {
-
-                
-                // Setting the property here does not call the server because bFirstLoad is still
-                // true; the flag is cleared on the next line.
-                IsNotificationChecked = await _catalogDataService.GetNotificationStatus();
-                bFirstLoad = false;
-
-                // The button names the currency it will switch to.
-                if (Helper.CurrentCurrency == "Dollar")
-                {
-                    ChangeCurrencyBtnTitle = AppResources.Resources.ChangeCurrencyToSaudiRiyal;
-                }
-                else
-                {
-                    ChangeCurrencyBtnTitle = AppResources.Resources.ChangeCurrencyToDollar;
-                }
+                await LoadNotificationStatusAsync();
             }
             DisplayProgressPopup = false;
 
@@ -117,6 +110,58 @@
         {
             // Sends the switch's current value to the catalog service.
             _catalogDataService.SetNotificationStatus(IsNotificationChecked);
+        }
+
+        private async Task LoadNotificationStatusAsync()
+        {
+            // Setting the property here does not call the server because bFirstLoad is still
+            // true; the flag is cleared on the next line.
+            IsNotificationChecked = await _catalogDataService.GetNotificationStatus();
+            bFirstLoad = false;
+            IsSettingsLoaded = true;
+        }
+
+        private void UpdateChangeCurrencyBtnTitle()
+        {
+            // The button names the currency it will switch to.
+            if (Helper.CurrentCurrency == "Dollar")
+            {
+                ChangeCurrencyBtnTitle = AppResources.Resources.ChangeCurrencyToSaudiRiyal;
+            }
+            else
+            {
+                ChangeCurrencyBtnTitle = AppResources.Resources.ChangeCurrencyToDollar;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a return of internet access matters, and only while the switch is not loaded.
+            if (e.NetworkAccess != NetworkAccess.Internet || !bFirstLoad)
+                return;
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                MsgPopupIsOpened = false;
+                DisplayProgressPopup = true;
+                try
+                {
+                    await LoadNotificationStatusAsync();
+                }
+                catch (Exception)
+                {
+                    // The load failed again: warn as when offline and wait for the next change.
+                    MsgPopupIcone = FontAwesomeIcons.Warning;
+                    MsgPopupMessage = AppResources.Resources.CheckInternetConnection;
+                    MsgPopupIsOpened = true;
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                }
+                finally
+                {
+                    DisplayProgressPopup = false;
+                }
+            });
         }
         #endregion
 
@@ -144,6 +189,20 @@
                 OnPropertyChanged(nameof(ChangeCurrencyBtnTitle));
             }
         }
+
+        /// <summary>
+        /// True once the notification status has been loaded from the server; the switch can be
+        /// bound to it so that it is not toggled before its value is known.
+        /// </summary>
+        public bool IsSettingsLoaded
+        {
+            get { return _isSettingsLoaded; }
+            set
+            {
+                _isSettingsLoaded = value;
+                OnPropertyChanged(nameof(IsSettingsLoaded));
+            }
+        }
         #endregion
     }
 }
